When an operator adds several image links in a row, each add dialog opens with the picture settings of a blank link. The number of images, the interval between them and the back offset must be typed again every time, though a site usually wants the same values on every link, and a slip leaves links that record differently.

After a link has been added, the next add dialog should open with that link's three picture settings. The rest should open as today, as should the first dialog of a session. A link that fails to insert should not influence later dialogs. Nothing needs to survive a restart.

The dialog gets its opening values from one call in FillView, DialogView.SetDefaultValues(new ImageLink()). Whatever a freshly constructed ImageLink holds is what the operator sees, every time. On the other side, InsertEntity hands the finished link to Devices.InsertImageLink and returns its result, so the settings the operator just chose are gone from the client side once the dialog closes. Nothing connects the two ends, and that is the whole cause of the retyping.

The two ends already speak the same type, which makes the join cheap. SetDefaultValues takes an ImageLink, so I can give it one that carries the last ImageCount, IntervalBetweenImages and BackOffset and leave the view contract alone. I assume the view shows those three from the link it receives, since they are the natural defaults of this dialog; that is worth confirming in the view before relying on it.

The remembered values have to outlive the presenter. The list screen creates a new ImageLinkAddViewPresenter for each add dialog, so an instance field would be empty again at exactly the moment it is needed. The constructor's viewRunParameters string could carry the values instead, but the list passes null there, and it would have to learn about picture settings and a text format for them. A private static field keeps the matter inside the class that owns it, and the callers stay as they are. The price is that the values are shared across the process, so a second operator signing in without a restart would see the first one's last settings. They are only a starting point in editable fields, so I accept that.

Take an operator who adds a link with 5 images, an interval of 200 and a back offset of 1000, then opens the dialog again. At present the second dialog receives new ImageLink() and shows its built-in values, whatever was entered before. With the change it receives an ImageLink whose ImageCount is 5, IntervalBetweenImages 200 and BackOffset 1000. If the operator changes the count to 3 and adds that link, the third dialog opens with 3, 200 and 1000. If the second dialog is cancelled instead, InsertEntity never runs and the third still opens with 5, 200 and 1000.

Only the three picture settings carry over. The name, object, device and channel are what distinguish one link from the next, and offering the previous ones again would invite duplicates. For that reason I copy the three values into a new ImageLink instead of keeping the inserted entity: keeping the entity would pass its name and device to SetDefaultValues as well, and would let later changes to that object leak into the defaults. One small copying method serves both directions, so the set of carried values is written down once.

Order matters in InsertEntity. The settings are remembered after Devices.InsertImageLink returns, so an exception from the server leaves the earlier values in place. The returned number goes back unchanged. If the service can also report a refusal through that number rather than by throwing, the settings of a refused link would be remembered too; that still has to be checked, and I would rather not guess at the meaning of the value here.

Before any link has been added the static field is null, and the starting values are then a plain new ImageLink, the same as today. The dialogs presumably all run on the user interface thread, so I add no locking. Even otherwise, the field is only ever pointed at a fully filled object, never altered in place, so a reader could not meet half-copied settings. The class summary should mention the new behaviour, because it describes what the dialog offers.

A test should add one link with settings unlike the defaults, open a second dialog and find those three values there, with the name empty and no device taken from the first link. A second case should make the insert throw and check that the following dialog still shows the earlier settings. Because the field is static, tests in one process share it, so any test that expects the built-in values must not run after one that adds a link, or must allow for it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Adds a image link: the object (chosen by its kind), the CCTV device and one of its channels, and the
-    /// pictures taken: how many, how far apart, from how long before an event.
+    /// pictures taken: how many, how far apart, from how long before an event. The picture settings of the last
+    /// link added are offered again for the next one.
     /// </summary>
     [ViewPresenter]
     public class ImageLinkAddViewPresenter : EntityAddViewPresenter<IImageLinkAddView, ImageLink>, IImageLinkAddViewEvents
@@ -28,14 +29,32 @@
 
         private readonly CctvPreviews _previews = new CctvPreviews();
 
+        /// <summary>
+        /// Holds the picture settings of the last link added, and nothing else of it; null until one is added.
+        /// Static, as every add dialog has a presenter of its own.
+        /// </summary>
+        private static ImageLink _lastPictureSettings;
+
         protected override bool FillView()
         {
             return this.Try(() =>
             {
                 DialogView.FillDevices(Devices.GetAll());
                 DialogView.FillObjectTypes(CctvLinkObjects.Types());
-                DialogView.SetDefaultValues(new ImageLink());
+                DialogView.SetDefaultValues(StartingValues());
             });
+        }
+
+        /// <summary>The values of a new link, with the picture settings of the last one added, if any.</summary>
+        private static ImageLink StartingValues()
+        {
+            var values = new ImageLink();
+            if (_lastPictureSettings != null)
+            {
+                CopyPictureSettings(_lastPictureSettings, values);
+            }
+
+            return values;
         }
 
         /// <summary>An image link with no name or no device is refused (it is no named entity, whose own rule would).</summary>
@@ -53,7 +72,24 @@
             };
         }
 
-        protected override int InsertEntity(ImageLink entity) => Devices.InsertImageLink(entity);
+        protected override int InsertEntity(ImageLink entity)
+        {
+            var result = Devices.InsertImageLink(entity);
+
+            // Only after the insert: a link that fails to be added leaves the earlier settings in place.
+            var settings = new ImageLink();
+            CopyPictureSettings(entity, settings);
+            _lastPictureSettings = settings;
+            return result;
+        }
+
+        /// <summary>Copies how many pictures are taken, how far apart and from how long before an event.</summary>
+        private static void CopyPictureSettings(ImageLink source, ImageLink target)
+        {
+            target.ImageCount = source.ImageCount;
+            target.IntervalBetweenImages = source.IntervalBetweenImages;
+            target.BackOffset = source.BackOffset;
+        }
 
         public void OnObjectTypeChanged() => DialogView.FillObjectInstances(CctvLinkObjects.Instances(DialogView.ObjectType, Services.GetService<IServerProxy>()));
 
